Stopping the Python scripts ends every process called python on the machine, including a developer's own session or another program's interpreter. The service's record of what it started is never consulted and only grows, because finished scripts stay in it. Ending one script also leaves any processes it spawned running.

Stopping scripts, all of them or one by id, should affect only scripts this service started and that are still running, whichever way they were launched, together with their child processes. A script that exceeds its time limit should end the same way. Process objects held by callers must remain usable after a script finishes.

The service has two ideas of what it owns, and they never meet. RunScript adds each started process to processosIniciados, while EncerrarProcessos ignores that list and walks Process.GetProcessesByName("python"). With the default argument of -1 it kills everything that call returns. The name is the only criterion, so an interpreter opened by hand or by another application qualifies just as well as one of ours.

The list would not be a safe basis for stopping today even if it were consulted. PythonProcess_Exited removes an entry and disposes it, but nothing attaches that handler in RunScript, as the comment in the timeout path already admits. If three scripts start and finish, three entries remain. So the first need is a list that means "started here and still running", and only then can EncerrarProcessos rely on it.

The obvious fix is to attach PythonProcess_Exited to the process RunScript creates. I don't want that, because the handler calls Dispose and RunScript returns that very object. The camera, map and operator services keep it in a pythonProcess field, and they probably ask it later whether it has exited. On a disposed Process that question throws InvalidOperationException. RunScriptWithTimeout would have the same trouble, since it waits on the returned object while the handler could be disposing it.

Dropping Dispose from the handler would solve that half but not the reverse. If a caller disposes its own object while the script is still running, the exit notification is lost, and the entry stays in the list with no id that can be read. So the service takes its own Process object for the same id, through Process.GetProcessById, and the list holds that one. Callers can do as they like with theirs, and the handler can go on disposing what it receives, because that object belongs to the service alone.

AcompanharProcesso does this right after Start. It subscribes the handler, then enables the events and adds the entry while holding the lock on processosIniciados. The order matters for a script that dies at once: the handler runs on another thread and needs the same lock, so its removal can't come before the insertion. Without that, a very short script could leave a dead entry behind for good.

A script may also be gone before GetProcessById finds it, in which case that call throws. This must not reach the catch in RunScript, which would turn a successful start into a null return. AcompanharProcesso therefore catches its own failures, disposes whatever it had opened, writes a line to the console and leaves the script untracked. For a script that has already ended that is the right state. If tracking fails for some other reason, the script runs on but EncerrarProcessos won't reach it, and the console line is the only hint.

RunScriptWithCallback needs the same registration. It never adds its process to the list, yet today EncerrarProcessos ends such a script anyway because the image name matches. The controller script and the camera listing both go through that method. If I moved stopping onto the list and forgot this path, a controller run that hangs could no longer be stopped, and its caller would wait indefinitely. Tracking it right after Start keeps that ability, and the output reading is untouched.

Narrowing the target has a cost: the search by name also caught python processes spawned by our scripts. The interpreter inside a virtual environment may itself be a small launcher with the real interpreter as its child, and the operator script lives in a workers folder, so children are probable. Process.Kill() ends only the one process. To avoid trading one defect for another, stopping has to cover the whole tree.

Newer runtimes offer a Kill overload for the tree, but I would have to check the target framework before relying on it. The interpreter path ends in python.exe, so this is a Windows program, and taskkill with /T and /F does the job there. I take it from Environment.SystemDirectory and give it 5000 ms. If it can't start, overruns or reports failure, EncerrarArvore falls back to Kill on the script itself unless it has exited meanwhile, which is no worse than the present behaviour.

Take a script started with id 4120 that has a child python 4188, beside an unrelated python 9001. EncerrarProcessos() today kills all three. With the new lines the list yields only 4120, taskkill ends 4120 and 4188, and 9001 keeps running. EncerrarProcessos(4120) today kills 4120 and leaves 4188 alone; afterwards it ends both. EncerrarProcessos(9001) kills that process today and will do nothing, because the service never started it. Values below -1 match nothing before or after.

EncerrarProcessos copies the matching entries under the lock and stops them outside it. Holding the lock while waiting for taskkill would block every exit notification and every new start. The copy means an entry can exit and be disposed before its turn comes; the resulting exception lands in the existing catch, which logs it and carries on. That catch already names a process that has exited as one of its cases.

RunScriptWithTimeout uses the same EncerrarArvore in place of its bare Kill, still returning false. Since it now waits for an external tool, I run it through Task.Run, for the same reason the wait above it does: the continuation may be on the UI thread. EncerrarProcessos stays synchronous, so its caller can now wait up to five seconds for each script if taskkill stalls. In normal use I expect far less, but a form that calls it while closing is worth checking.

Some consequences will be noticed. Python processes left over from an earlier run of the application are no longer swept up, because this run did not start them; if some startup code counts on that, it needs its own answer. Children left behind by a script that has already ended by itself are not found either, since its entry is gone. And with DebugMode on, "Processo Python finalizado" starts to appear, because the handler finally runs.

A test should start two short scripts and one python process outside the service, call EncerrarProcessos(), and assert that the first two end and the third survives. A second should stop one of two scripts by id. A third should use a script that spawns a child and exceeds its limit in RunScriptWithTimeout, then check for false and for no surviving child. The last should let a script finish normally and read HasExited and ExitCode from the object RunScript returned, which pins down the decision to track a separate one.

@@ -17,6 +17,11 @@
         /// Modo de depuração ativado/desativado.
         /// </summary>
         public static bool DebugMode = false;
+
+        /// <summary>
+        /// Tempo máximo, em milissegundos, de espera pelo taskkill ao encerrar um script.
+        /// </summary>
+        private const int TempoLimiteTaskkillMs = 5000;
 
         /// <summary>
         /// Caminho geral para o diretório do Python.
@@ -178,16 +183,10 @@
 
                 Console.WriteLine(processo.StartInfo.FileName + " " + processo.StartInfo.Arguments);
 
-                // The process is added to processosIniciados only after Start succeeds, so a
-                // failed start never enters the list.
+                // The process is tracked only after Start succeeds, so a failed start never
+                // enters processosIniciados.
                 processo.Start();
-
-                // The list is shared with PythonProcess_Exited, so every access takes the same
-                // lock.
-                lock (processosIniciados)
-                {
-                    processosIniciados.Add(processo);
-                }
+                AcompanharProcesso(processo.Id);
 
                 return processo;
             }
@@ -215,9 +214,9 @@
             if (!completed)
             {
                 Console.WriteLine("Script Python excedeu o tempo limite e será encerrado.");
-                // Kill ends only the python process itself. The process stays in
-                // processosIniciados because no Exited handler is attached in RunScript.
-                processo.Kill();
+                // Ends the script and its children. This waits for taskkill, so it runs on a
+                // pool thread too. PythonProcess_Exited then takes the script off the list.
+                await Task.Run(() => EncerrarArvore(processo));
                 return false;
             }
 
@@ -255,6 +254,9 @@
                 Console.WriteLine(processo.StartInfo.FileName + " " + processo.StartInfo.Arguments);
 
                 processo.Start();
+                // Tracked like the scripts of RunScript, so EncerrarProcessos can end a script
+                // that this call is still waiting for.
+                AcompanharProcesso(processo.Id);
                 processo.ErrorDataReceived += PythonProcess_ErrorDataReceived;
                 processo.BeginErrorReadLine();
                 // Stdout is read to the end before WaitForExit, otherwise a full pipe would leave
@@ -274,9 +276,88 @@
         }
 
         /// <summary>
-        /// Lista de processos iniciados.
+        /// Lista dos processos iniciados por este serviço que ainda estão em execução.
         /// </summary>
         private static List<Process> processosIniciados = new List<Process>();
+
+        /// <summary>
+        /// Passa a acompanhar um script recém-iniciado até a sua finalização.
+        /// </summary>
+        /// <param name="processId">Id do processo iniciado.</param>
+        private static void AcompanharProcesso(int processId)
+        {
+            Process acompanhado = null;
+
+            try
+            {
+                // A separate Process object for the same id. Callers keep and may dispose the one
+                // they received, and PythonProcess_Exited disposes only this one.
+                acompanhado = Process.GetProcessById(processId);
+                acompanhado.Exited += PythonProcess_Exited;
+
+                // PythonProcess_Exited takes the same lock, so even a script that ends right away
+                // is removed only after it was added.
+                lock (processosIniciados)
+                {
+                    acompanhado.EnableRaisingEvents = true;
+                    processosIniciados.Add(acompanhado);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Usually the script has already ended. The start itself succeeded, so the
+                // failure must not reach the caller.
+                acompanhado?.Dispose();
+                Console.WriteLine("Processo Python não acompanhado: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Encerra um processo e todos os seus processos filhos.
+        /// </summary>
+        /// <param name="processo">Processo raiz a ser encerrado.</param>
+        private static void EncerrarArvore(Process processo)
+        {
+            if (processo.HasExited) return;
+
+            // Without taskkill at least the script itself is ended.
+            if (!EncerrarComTaskkill(processo.Id) && !processo.HasExited)
+            {
+                processo.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Encerra a árvore de processos usando o taskkill do Windows.
+        /// </summary>
+        /// <param name="processId">Id do processo raiz.</param>
+        /// <returns>Retorna true se o taskkill encerrou toda a árvore.</returns>
+        private static bool EncerrarComTaskkill(int processId)
+        {
+            try
+            {
+                using (var taskkill = new Process())
+                {
+                    taskkill.StartInfo = new ProcessStartInfo
+                    {
+                        FileName = System.IO.Path.Combine(Environment.SystemDirectory, "taskkill.exe"),
+                        // /T includes the child processes, /F ends them without asking.
+                        Arguments = "/PID " + processId + " /T /F",
+                        UseShellExecute = false,
+                        CreateNoWindow = true
+                    };
+
+                    taskkill.Start();
+
+                    return taskkill.WaitForExit(TempoLimiteTaskkillMs) && taskkill.ExitCode == 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Erro ao executar taskkill: " + ex.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Manipula dados de erro recebidos do processo Python.
@@ -321,30 +402,34 @@
                 var processo = (Process)sender;
                 processosIniciados.Remove(processo);
                 // Dispose runs under the lock, right after removal, so no other code in this class
-                // sees a disposed process in the list.
+                // sees a disposed process in the list. The object is the service's own, created in
+                // AcompanharProcesso, so the one returned to the caller stays usable.
                 processo.Dispose();
             }
         }
 
         /// <summary>
-        /// Encerra todos os processos Python em execução.
-        /// </summary>
+        /// Encerra os scripts iniciados por este serviço, junto com seus processos filhos.
+        /// </summary>
+        /// <param name="processId">Id de um script iniciado pelo serviço, ou -1 para todos.</param>
         public static void EncerrarProcessos(int processId = -1)
         {
-            // Matches by image name only, so a pythonw or differently named interpreter is not
-            // found.
-            foreach (var processo in Process.GetProcessesByName("python"))
+            List<Process> alvos;
+
+            // Works on a copy, so the lock is not held while taskkill runs and
+            // PythonProcess_Exited can change the list meanwhile.
+            lock (processosIniciados)
+            {
+                alvos = processosIniciados
+                    .Where(p => processId == -1 || p.Id == processId)
+                    .ToList();
+            }
+
+            foreach (var processo in alvos)
             {
                 try
                 {
-                    if (processId > -1 && processo.Id == processId)
-                    {
-                        processo.Kill();
-                    }
-                    else if (processId == -1)
-                    {
-                        processo.Kill();
-                    }
+                    EncerrarArvore(processo);
                 }
                 catch (Exception ex)
                 {
